The boss panel closes three seconds after a kill no matter what happens meanwhile. If another boss turns up during that delay, its panel vanishes while the fight is still on, and two quick kills let the first countdown cut the second one short. The panel should move on to a following boss that appears during the delay, stay up while it shows a living boss, and give the latest kill its full three seconds. Leaving a legend stage should take the panel down at once. Defense mode stays as it is, and so does an immediate switch on the training ground.

The trouble sits in how a boss kill closes the panel. `OnNotifyBossDie` starts `CoHideAfter`, which waits three seconds and then deactivates `BossSpawnPanel` without looking at anything. The decision to hide is made at the moment of the kill and never reconsidered, although three seconds is ample time for a fight to change.

The training ground shows that the panel is meant to follow bosses. When its target is dead, the handler asks `GetBossCharacter` for another boss and calls `Init` with it, and only a null answer starts the delayed hide. That question is asked exactly once, though. A boss that arrives a moment later gets no second look, and the hide already under way closes the panel on it.

Take a training kill at second 10 with no boss ready, and a new one that `GetBossCharacter` returns from second 11.5. Today the routine wakes at about 13 and hides the panel, with the new boss a second and a half into its fight. With the new code the wait checks every frame, sees the boss at about 11.5, calls `Init` because the panel still holds a dead target, and ends without hiding anything.

The second fault is overlap. Starting a coroutine by name does not replace one already running under that name, so every kill adds its own countdown. With kills at seconds 10 and 12 outside the training ground and no successor, the first routine hides the panel at about 13, one second after the second kill. I want the older countdown dropped, so that the panel closes at about 15 instead. `StopCoroutine` with the same name does that, and it is harmless when nothing is pending.

The same leftover countdown can hurt an immediate switch. Suppose one training kill finds no successor and starts the wait, and a later kill finds one straight away. The present branch calls `Init` but leaves the earlier countdown alive to close the panel it has just refilled. So a successful switch has to cancel the pending hide as well, not only a failed one restart it.

Outside the training ground I have to be careful about what `GetBossCharacter` means just after a kill. It may well still return the boss that has just died; I cannot assume it clears at once. If the wait accepted any non-null answer, it would adopt the dead boss and the panel would never close. So the routine records the boss reported at the kill and accepts only a different one. `StartCoroutine` runs the body up to its first yield immediately, so that reading really is taken at the kill.

On the training ground the wait begins only when the answer was null, so the recorded boss is null and any boss that shows up counts. The immediate switch can therefore share the same helper by passing null: a non-null boss is accepted, and the dead-target check around it already holds, so `Init` runs exactly as it does now. One rule for following a boss is easier to trust than two copies.

The helper calls `Init` only while the panel's target is dead. A spawn handler elsewhere probably sets the panel up for the new boss too, and repeating `Init` on a panel that already shows a living target could restart whatever it displays. In that case the helper simply reports success and the hide is abandoned.

One case escapes the comparison: the handler may already report the next boss at the instant of the kill, so the recorded boss and the successor are the same object. That is why I look again before hiding. If a boss is still reported and the panel's target is alive, the panel stays. If nobody has pointed the panel at that boss, its target is still the dead one and it closes after three seconds as it does today. I accept that, because at that point I have no safe way to tell the successor from the fallen boss.

I deliberately keep that liveness check out of the per-frame loop. The death notice might arrive slightly before the target counts as dead, and an early check would then mistake the dying boss for a living one and cancel the hide for good. After three seconds that lag should be over. The check also requires a non-null boss, so a panel whose character is gone is not kept up merely because its target does not register as dead.

Another approach would be to cancel the hide from whatever announces a new boss. That depends on every spawn path remembering to do so, and the training branch shows this handler already pulling its successor from the client handler. Polling for a few seconds, with one getter call per frame, keeps the rule beside the hide it governs. I count with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a pause that works through the time scale still stretches the wait. The routine keeps its name, so a `StopAllCoroutines` on this component cancels it as before.

Leaving a legend stage needs attention because of the new following. `AskQuitInLegendResult` stops auto play, hides the pad panel, marks the raid as evaded and calls `Result`, but it does nothing about the boss panel or a pending hide. With the wait now able to adopt a boss, it could refill the panel after the player has chosen to go. So answer 1 cancels the wait and deactivates the panel before `Result` runs. This applies even with a living boss on show, which is a visible difference, and one I want since that fight is over. Any other answer still only calls `Playing`.

Defense mode keeps its early return, so a kill there neither starts nor cancels a countdown. On the training ground, a kill that leaves the panel's target alive still changes nothing. I also give the delay a name, because the length of the wait is now a loop bound and a bare 3 would say little there.

Tests should pin down the timing and the identity rule. A lone kill outside defense mode and the training ground hides the panel after three seconds, even while the handler keeps returning the dead boss. A different boss appearing midway is initialised once and the panel is still active well past the old deadline. Kills at 10 and 12 leave it active at 14 and inactive shortly after 15. A training kill with a successor ready cancels an earlier countdown. Answer 1 in the legend prompt leaves the panel inactive with nothing pending, while answer 0 leaves both untouched.

@@ -5,6 +5,11 @@
 
 public partial class CountdownSequence : UiPanel
 {
+    /// <summary>
+    /// Seconds the boss panel stays up after a kill while it waits for a following boss.
+    /// </summary>
+    private const float BossPanelHideDelay = 3f;
+
 #if SCRAMBLED_COPY // scrambled copy of CountdownSequence.OnDisable (CountdownSequence.LoadingAndWaves.cs), which is built instead
     /// <summary>
     /// Each call passes a new delegate, but C# delegates compare equal when target and method
@@ -333,8 +338,9 @@
     }
 
     /// <summary>
-    /// On the training ground, the panel moves to the next boss, or hides if there is none. Defense
-    /// mode keeps the panel, and every other mode hides it after a delay.
+    /// On the training ground, the panel moves to the next boss at once if there is one. Defense
+    /// mode keeps the panel. In every other case the panel hides after a delay, unless a following
+    /// boss appears before the delay is over.
     /// </summary>
     private void OnNotifyBossDie()
     {
@@ -342,13 +348,13 @@
         {
             if (BossSpawnPanel.IsDeadTarget())
             {
-                PlayerCharacter mob = GameContext.ClientHandler.GetBossCharacter();
-                if (null != mob)
+                if (FollowNextBoss(null))
                 {
-                    BossSpawnPanel.Init(mob);
+                    // A hide left over from an earlier kill must not close the panel on this boss.
+                    StopCoroutine("CoHideAfter");
                 }
                 else
-                    StartCoroutine("CoHideAfter");
+                    RestartBossPanelHide();
             }
             // Training ground must not fall through to the common hide below.
             return;
@@ -358,17 +364,78 @@
             return;
         }
 
+        RestartBossPanelHide();
+    }
+
+    /// <summary>
+    /// Hides the boss panel after BossPanelHideDelay, unless a following boss takes it over first.
+    /// Always started by name, so StopCoroutine with that name and any StopAllCoroutines on this
+    /// component cancel it during the wait.
+    /// </summary>
+    private IEnumerator CoHideAfter()
+    {
+        // Read at the kill. This can still be the boss that just died, so only a different one
+        // counts as a following boss.
+        PlayerCharacter fallen = GameContext.ClientHandler.GetBossCharacter();
+        float waited = 0f;
+
+        while (waited < BossPanelHideDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (FollowNextBoss(fallen))
+                yield break;
+        }
+
+        // Checked only after the wait, because the target may not count as dead yet right at the
+        // kill.
+        if (IsShowingLiveBoss())
+            yield break;
+
+        BossSpawnPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the boss panel to the current boss if that is not the previous one. Returns false when
+    /// there is no such boss. Pass null to accept any boss.
+    /// </summary>
+    private bool FollowNextBoss(PlayerCharacter previous)
+    {
+        PlayerCharacter mob = GameContext.ClientHandler.GetBossCharacter();
+        if (null == mob || previous == mob)
+            return false;
+
+        // A living target means the panel has already been set up for the new boss.
+        if (BossSpawnPanel.IsDeadTarget())
+            BossSpawnPanel.Init(mob);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while there is a boss and the target on the panel is alive.
+    /// </summary>
+    private bool IsShowingLiveBoss()
+    {
+        return null != GameContext.ClientHandler.GetBossCharacter() && !BossSpawnPanel.IsDeadTarget();
+    }
+
+    /// <summary>
+    /// Drops any pending hide first, so the latest kill always gets the full delay.
+    /// </summary>
+    private void RestartBossPanelHide()
+    {
+        StopCoroutine("CoHideAfter");
         StartCoroutine("CoHideAfter");
     }
 
     /// <summary>
-    /// Started by name, so StopAllCoroutines in OnNotifyRepository cancels it during the
-    /// three-second wait.
-    /// </summary>
-    private IEnumerator CoHideAfter()
-    {
-        yield return new WaitForSeconds(3);
-
+    /// Hides the boss panel at once and cancels a pending hide, so no later boss is picked up.
+    /// </summary>
+    private void CloseBossPanel()
+    {
+        StopCoroutine("CoHideAfter");
         BossSpawnPanel.gameObject.SetActive(false);
     }
 
@@ -587,8 +654,8 @@
     }
 
     /// <summary>
-    /// Here answer 1 means leave, unlike OnAskQuitInLegendResult where 0 does. Other answers call
-    /// Playing().
+    /// Here answer 1 means leave, unlike OnAskQuitInLegendResult where 0 does. Leaving also closes
+    /// the boss panel. Other answers call Playing().
     /// </summary>
     private void AskQuitInLegendResult(int answer)
     {
@@ -597,6 +664,8 @@
             AutoPlayManager.Instance.Stop(true);
 
             UiPanel.Hide("PadPanel");
+            // Closed before Result() runs, so a pending wait cannot refill the panel afterwards.
+            CloseBossPanel();
             SoundManager.Instance.PlaySND("GameOver", 0f);
 
             GameContext.ClientHandler.RaidInfo.Evaded = true;
